Auto-sync does not stay stopped. If Stop is called while a gateway sync is running, the background thread still schedules another round when it finishes. A Stop followed quickly by Start can leave two timers armed, one of them orphaned. A timer tick, a connect event and the end of a sync each arrive on their own thread and all change the shared timer with no coordination. Stop should mean nothing new gets scheduled, Start should never produce a second schedule, and late callbacks from an earlier schedule should have no effect.

AutoSync runs through one shared instance, and the scheduling state sits in a single `_timer` field. Five paths read or replace that field: Start, Stop, the listener's connect event, the timer's Elapsed handler, and the delegate on the "HttpThread" background thread, which calls SyncNowOrSchedule after GatewayClient.SyncWithGateway returns. A System.Timers.Timer raises Elapsed on a thread-pool thread. The connect event comes from whatever thread the listener uses. The sync delegate runs on its own thread. Start and Stop come from the caller's thread. Nothing orders these against each other.

The plainest fault is that Stop does not reach a sync that is already running. Stop disposes `_timer` and stops the listener, but the thread started in PerformSync keeps going. When it finishes it calls SyncNowOrSchedule without any check. Take a sync that starts just before Stop, with LastSyncAttemptDate now one hour old. Stop clears everything, the thread returns from SyncWithGateway, and SyncNowOrSchedule works out a span of 1h and arms a 10,800,000 ms timer. Auto-sync is running again three hours after it was stopped. If the stored date is more than four hours old, it goes straight into PerformSync instead.

Elsewhere in the program, Stop is called and then Start right after it, so this is a real path and not a theoretical one. If that pair lands while a sync is running, Start arms a timer. The sync thread then finishes and SyncNowOrSchedule finds `_timer` non-null. It logs "Scheduling sync with non-null timer" and overwrites the field without disposing the old timer. That timer is now orphaned and still armed. When it fires, OnTimedEvent disposes whatever `_timer` holds at that moment, which is the newer timer, and syncs. The schedule is then driven by a timer the class no longer tracks. Calling Start twice without Stop has the same effect, because each call schedules.

OnTimedEvent has its own race. A tick can be queued just before Stop disposes the timer and sets `_timer` to null. The handler then calls `_timer.Dispose()` on null. The exception is raised on a thread-pool thread inside Elapsed, where the timer probably swallows it, so it simply disappears. If instead a Start has already installed a fresh timer by the time the stale tick runs, the handler disposes the fresh timer and starts a sync that nobody asked for.

I want three guarantees. After Stop, no callback schedules anything. Two schedules never exist at once. At most one sync thread runs, and while it runs it alone decides the next round. I will give the class a private lock object and two flags beside `_timer`: `_running`, true between Start and Stop, and `_syncInProgress`, true while the sync thread is alive. Every entry point takes the lock: Start, Stop, the connect handler, the timer handler, and the end of the sync thread. SyncNowOrSchedule and PerformSync do not take the lock. They state that they are called with it held, and since C# `lock` is re-entrant this also covers a listener that raises its connect event synchronously from Start.

The other option is to make SyncNowOrSchedule lock internally, but then its body would need re-indenting for no change in meaning. I also considered a generation counter that stale callbacks compare against. The flags together with a check of the timer's identity give the same protection with less state. A stale tick can be recognised directly: the handler compares its `source` with `_timer` using object.ReferenceEquals and returns if they differ or if `_running` is false. That covers the tick queued before Stop, and it also covers a tick from a timer that has since been replaced.

SyncNowOrSchedule begins with one guard: if `!_running || _syncInProgress`, return. The first half makes the end of a sync after Stop a no-op. The second half covers Stop followed by Start while a sync is running. Start sets `_running`, SyncNowOrSchedule sees the sync in progress and arms nothing, and when the thread finishes it clears the flag under the lock and calls SyncNowOrSchedule. That call now sees `_running` true and schedules exactly one timer. Running the earlier example again: Stop, then Start during a sync, with the date one hour old. The result is a single 3h timer armed by the sync thread and nothing orphaned. With Stop alone, the result is nothing armed.

PerformSync sets `_syncInProgress` to true just before `httpThread.Start()`, while still under the caller's lock. No other path can slip in between the decision to sync and the flag being set. The thread body goes into a try/finally, so the flag is cleared and rescheduling is attempted even if SyncWithGateway throws. An unhandled exception on that thread probably still ends the process, as it does today, but the state will not be left stuck for any code that catches it. The gateway call and the module refresh stay outside the lock, so Stop never waits on network I/O.

Start keeps its early return when GatewaySyncAuto is off, and does not touch the flags in that case. Inside the lock it returns when `_running` is already true. A repeated Start without Stop therefore becomes harmless instead of arming a second timer. Stop sets `_running` to false and then does what it did before, disposing the timer and stopping the listener, now under the lock.

The connect handler keeps its order: it logs, then stops the listener and calls SyncNowOrSchedule under the lock. After Stop that call returns at once. Stopping an already stopped listener is what Stop itself does, so I assume it is safe. One point to check: Stop now calls `_internetListener.Stop()` while holding the lock. If InternetListener.Stop were to wait for its event thread while that thread sits blocked on the lock in the connect handler, this would deadlock. The handler already calls Stop from inside the listener's own event, so the listener's Stop probably does not join its thread, but I want to confirm that.

Some behaviour is deliberately left alone. The four-hour interval stays. The future-dated clamp to zero stays. The past-due analytics event and log text stay. The early return without credentials still schedules nothing further, as its comment says. The "non-null timer" error log stays as a tripwire, though it should no longer fire. The file's header comment needs a sentence saying that the paths share one lock and that late callbacks do nothing, so that it stays accurate.

Tests should pin down these cases. Stop during a running sync leaves `_timer` null once the thread ends. Stop then Start during a sync ends with exactly one timer after the thread finishes. A second Start with no Stop arms nothing new. An Elapsed raised with a timer other than `_timer`, or after Stop, neither disposes the current timer nor calls PerformSync. And the plain path is unchanged: a last attempt one hour old still yields a 10,800,000 ms timer, and one five hours old still starts a sync immediately.

@@ -4,7 +4,10 @@
  * with the interval and either calls PerformSync at once or arms a one-shot timer that calls it
  * later. When offline, PerformSync starts the internet listener, whose connect event re-enters
  * SyncNowOrSchedule. When online, a background thread syncs and then schedules the next round. The
- * timer field is shared by these paths and should be null whenever a new schedule is made.
+ * timer field is shared by these paths and should be null whenever a new schedule is made. The
+ * timer, the listener and the sync thread call back on their own threads, so every path that reads
+ * or changes the schedule holds one lock, and callbacks that arrive after Stop, or from a timer
+ * that is no longer current, do nothing.
  */
 using System;
 using System.Timers;
@@ -18,6 +21,23 @@
         private InternetListener _internetListener;
 
         /// <summary>
+        /// Guards _timer, _running and _syncInProgress. Start, Stop, the connect event, the timer
+        /// event and the end of the sync thread all take it before touching the schedule.
+        /// </summary>
+        private readonly object _lock = new object();
+
+        /// <summary>
+        /// True between Start and Stop. Callbacks that arrive while this is false do nothing.
+        /// </summary>
+        private bool _running = false;
+
+        /// <summary>
+        /// True while the sync thread runs. That thread schedules the next round when it finishes,
+        /// so no other path starts a sync or arms a timer meanwhile.
+        /// </summary>
+        private bool _syncInProgress = false;
+
+        /// <summary>
         /// Created on first access of Instance and never reset afterwards.
         /// </summary>
         private static AutoSync _instance=null;
@@ -50,11 +70,15 @@
         void _internetListener_ConnectEvent(object sender, EventArgs e)
         {
             LogFile.Instance.Info("AutoSync: Internet connected");
-            // Stops listening before syncing so further connect events do not start extra sync
-            // passes; PerformSync restarts it if the connection is down again.
-            _internetListener.Stop();
-
-            SyncNowOrSchedule();
+            lock (_lock)
+            {
+                // Stops listening before syncing so further connect events do not start extra sync
+                // passes; PerformSync restarts it if the connection is down again. After Stop,
+                // SyncNowOrSchedule returns without scheduling.
+                _internetListener.Stop();
+
+                SyncNowOrSchedule();
+            }
         }
         public void Start()
         {
@@ -63,22 +87,44 @@
             {
                 return;
             }
-            SyncNowOrSchedule();
+            lock (_lock)
+            {
+                // A second Start without Stop would otherwise arm a second timer next to the first.
+                if (_running)
+                {
+                    return;
+                }
+                _running = true;
+                SyncNowOrSchedule();
+            }
         }
         public void Stop()
         {
-            if(_timer!=null)
-            {
-                _timer.Dispose();
-                _timer = null;
-            }
-            if (_internetListener != null)
-            {
-                _internetListener.Stop();
-            }
-        }
+            lock (_lock)
+            {
+                // A sync thread that is still running finishes its pass but schedules nothing.
+                _running = false;
+                if(_timer!=null)
+                {
+                    _timer.Dispose();
+                    _timer = null;
+                }
+                if (_internetListener != null)
+                {
+                    _internetListener.Stop();
+                }
+            }
+        }
+        /// <summary>
+        /// Called with _lock held. Does nothing after Stop or while a sync thread is still running,
+        /// since that thread schedules the next round itself when it finishes.
+        /// </summary>
         private void SyncNowOrSchedule()
         {
+            if (!_running || _syncInProgress)
+            {
+                return;
+            }
             TimeSpan interval = new TimeSpan(4, 0, 0);
             if (_timer != null)
             {
@@ -131,32 +177,52 @@
             Thread httpThread = new Thread(
                 delegate()
                 {
-                    GatewayClient.SyncWithGateway();
-
-                    if (UpdateHelper.HaventCheckedInAwhile())
+                    try
                     {
-                        App.ModuleCollection.RefreshFromGateway();
+                        GatewayClient.SyncWithGateway();
+
+                        if (UpdateHelper.HaventCheckedInAwhile())
+                        {
+                            App.ModuleCollection.RefreshFromGateway();
+                        }
                     }
-
-                    // Reschedules after the sync finishes, measured from the stored last-attempt
-                    // date.
-                    SyncNowOrSchedule();
+                    finally
+                    {
+                        lock (_lock)
+                        {
+                            _syncInProgress = false;
+                            // Reschedules after the sync finishes, measured from the stored
+                            // last-attempt date, unless Stop was called meanwhile.
+                            SyncNowOrSchedule();
+                        }
+                    }
                 }
             );
             httpThread.IsBackground = true;
             httpThread.Name = "HttpThread";
+            // Set while the caller still holds _lock, so no other path starts a second sync.
+            _syncInProgress = true;
             httpThread.Start();
 
         }
         private void OnTimedEvent(System.Object source, ElapsedEventArgs e)
         {
-            // Cleared before PerformSync so the reschedule from the sync thread finds a null
-            // timer.
-            _timer.Dispose();
-            _timer = null;
-
-            LogFile.Instance.Info("AutoSync: Timer expired at " + e.SignalTime.ToString());
-            PerformSync();
+            lock (_lock)
+            {
+                // A tick can be queued just before Stop disposes the timer, or belong to a timer
+                // that has since been replaced; such ticks are ignored.
+                if (!_running || !object.ReferenceEquals(source, _timer))
+                {
+                    return;
+                }
+                // Cleared before PerformSync so the reschedule from the sync thread finds a null
+                // timer.
+                _timer.Dispose();
+                _timer = null;
+
+                LogFile.Instance.Info("AutoSync: Timer expired at " + e.SignalTime.ToString());
+                PerformSync();
+            }
         }
     }
 }
